When a run of flying objects is started, the caller can learn when the last object has been spawned and when each single object arrives, but not when the whole run has landed. The last object to spawn need not be the last to land, so callers who want to close a reward screen or finalise a label have to count arrivals themselves. Let a caller supply an optional notification, raised once per run after every object has arrived. A run that spawns nothing should raise it straight away. Existing callbacks and the returned coroutine should behave as they do today.

SpawnFlyingObjects hands back the Coroutine of ObjectSpawning, and the comment there is frank about it: that coroutine ends once the last object has been spawned, and arrivals are reported only through TargetReachedAction. So a caller has one signal that comes too early for the end of the run and another that comes once per object. Neither one says that everything has landed, which is the moment a reward flow usually waits for.

A caller can approximate it today by watching for the object whose CurrentCount equals TotalCount, since SpawnObject forces the count of the final object to the full total. That identifies the last object spawned, though, not the last one to arrive. Each object has its own animation, and if two of those take different times the final one can land first. Counting arrivals outside is awkward too, because extraValueStep lets one object stand for several units, so the number of arrivals is not simply TotalCount. The spawner is the place that knows how many objects a run will create.

I want an optional AllTargetsReachedAction on FlyingObjectSpawnerData, next to the two existing callbacks. It takes no argument, because it describes the run and not any particular object. Making the returned coroutine wait for the arrivals would be the other obvious route, but anyone yielding on it now resumes after the last spawn, and that would silently shift their timing. A new field that defaults to null leaves them alone.

The counting belongs in ObjectSpawning, at the point where objCount has its final value and is about to size the delayWeights and delays arrays. I start a local remainingObjects at objCount and pass SpawnObject an objectReached delegate that lowers it and raises the run callback at zero. Counting up on spawn and down on arrival would be wrong. With two objects spawned 0.5 s apart and a flight of 0.3 s, such a counter goes to one, back to zero before the second object exists, and would announce completion too early. Starting from two, it reaches one after the first landing and zero only after the second.

The class also has a flyingObjectCount field that SpawnFlyingObjects resets on every call, and it is tempting to use that. But it is shared by all runs on the component, so a second call made while the first run is still in the air would wipe the first run's count. A local captured by the delegate gives each run its own counter, even when both use the same data instance. With overlapping runs of three and five objects, each one announces its own end after three and five landings.

Order matters at the landing itself. SpawnObject invokes objectReached directly after TargetReachedAction in the same animation callback, so a listener that updates a label per arrival has handled the final object before the run is declared finished. For a run of three objects where the third lands before the second, the present lines give three TargetReachedAction calls, the middle one carrying the full total. The new lines give the same three calls in the same order, then one AllTargetsReachedAction call after the third.

A run with no objects needs its own branch, since no landing would ever bring the counter to zero. With a TotalCount of 0 nothing is reported today; now AllTargetsReachedAction is raised and the coroutine ends there. Because StartCoroutine runs up to the first yield immediately, this happens before SpawnFlyingObjects returns, which a caller storing the returned Coroutine should know. Conversely, if the coroutine is stopped halfway, the counter never reaches zero and nothing is announced, which seems right for an incomplete run. Whether AnimateTo still calls back when its object is destroyed in flight has to be checked; if it does not, that run will not report completion either.

The comment in SpawnFlyingObjects stops being true once arrivals have a second report, so it has to name both callbacks. A test should pin down that the notification comes exactly once, after the last TargetReachedAction, for a run where objects land while others are still waiting to spawn. It should also cover a capped run with fewer objects than units, two overlapping runs on one spawner, a total of zero, and a run that leaves the new callback null.

@@ -19,6 +19,13 @@
         public int TotalCount;
         public Action<FlyingObjectData> ObjectSpawnedAction;
         public Action<FlyingObjectData> TargetReachedAction;
+
+        /// <summary>
+        /// Invoked once per run, after TargetReachedAction has been invoked for every object of
+        /// the run. A run that spawns no objects invokes it right away.
+        /// </summary>
+        public Action AllTargetsReachedAction;
+
         public float MinSoundInterval = 0.05f;
         public float MaxObjectDelay = 0.5f;
     }
@@ -91,7 +98,8 @@
         {
             flyingObjectCount = 0;
             // The returned Coroutine finishes once the last object has been spawned, not when the
-            // objects reach the target. Arrivals are reported only through TargetReachedAction.
+            // objects reach the target. Arrivals are reported through TargetReachedAction for each
+            // object and through AllTargetsReachedAction once the whole run has landed.
             return StartCoroutine(ObjectSpawning(data));
         }
 
@@ -101,8 +109,9 @@
         /// <param name="data"></param>
         /// <param name="currentCount"></param>
         /// <param name="pitchIncrease"></param>
+        /// <param name="objectReached">Invoked after TargetReachedAction when the object arrives.</param>
         private void SpawnObject(FlyingObjectSpawnerData data, int currentCount, float pitchIncrease, bool playSound,
-            int increment, bool lastObject = false)
+            int increment, Action objectReached, bool lastObject = false)
         {
             // Forcing the last count to TotalCount absorbs float rounding in the extra-value
             // accumulation, so the final object always reports the full total.
@@ -163,6 +172,7 @@
                     }
 
                     data.TargetReachedAction?.Invoke(objectData);
+                    objectReached();
                 },
             };
 
@@ -221,6 +231,26 @@
                 extraValueStep = extraPerObject;
             }
 
+            // Nothing will ever land in an empty run, so it is complete immediately.
+            if (objCount == 0)
+            {
+                data.AllTargetsReachedAction?.Invoke();
+                yield break;
+            }
+
+            // The counter starts at the full number of objects instead of growing with each spawn,
+            // because early objects can land while later ones are still waiting to spawn. It is
+            // local to this run, so overlapping runs do not disturb each other.
+            int remainingObjects = objCount;
+            Action objectReached = () =>
+            {
+                remainingObjects--;
+                if (remainingObjects == 0)
+                {
+                    data.AllTargetsReachedAction?.Invoke();
+                }
+            };
+
             float[] delayWeights = new float[objCount];
             float[] delays = new float[objCount];
             for (int i = 0; i < objCount; i++)
@@ -271,7 +301,7 @@
 
                 currentCount += increment;
 
-                SpawnObject(data, currentCount, pitchIncrease, playSound, increment, lastObject);
+                SpawnObject(data, currentCount, pitchIncrease, playSound, increment, objectReached, lastObject);
 
                 if (playSound)
                 {
